The target cells of the 综合概算 and 单位工程概算 tables are fixed in code, so an office whose sheet has a column elsewhere needs a new build. Let the shared 重庆导则 configuration move individual codes to other targets, per table, through optional cellMap elements holding cell entries with code and target. Without such entries, or without the file, both tables stay as built in. An unknown table or code, a repeated code, a blank target, or two codes sharing a target must stop the export with a clear error. ExportToFile must report these, and an unparsable configuration, before it touches an existing output file.

The two table properties each build a dictionary from literals and return it directly. In 重庆综合概算表 the code gclxh021 goes to f3 and gclxh022 to f4, down to zjxh089 at f72; in 重庆单位工程概算表 the last entry sends gclxh086 to d29. Nothing outside the code has a say in those targets, so a sheet with one column shifted needs a rebuild for a change that is really a matter of layout.

The class already has a natural place for this kind of setting. Config loads 重庆导则.config.xml from Project.CustomLibDir once and keeps the element in a static field. An office that adapts its library folder can reach that file, so I let it carry the overrides. I prefer this to an extra argument on ExportToFile, because an argument only moves the problem to whoever calls the export, and the person who knows the sheet is the one who maintains the library folder.

The layout I settle on is a cellMap element directly under the root, with a table attribute naming one of the two tables, holding cell elements with code and target. I use the property names themselves as table names, since they are the only names these tables have. The elements are optional, so a configuration without them means exactly what it means now. Whatever else reads Config probably looks up its own elements by name and passes over a new one, but that has to be checked, as does whether the root declares a default namespace, because I look up plain names.

The override step works on the freshly built dictionary before it is returned. Since a new dictionary is built on every read, changing it in place cannot leak into a later read or into another instance. I keep the literal tables as they stand, so the built-in layout remains readable in one place and the configuration only has to list the differences rather than the whole table.

I allow an override to move a code but not to introduce one or drop one. The code that consumes the table probably walks it or looks codes up in it, and a changed set of keys could surprise it in either case. Assigning to a key that already exists leaves the set of keys alone. It also means that a code the table does not know is almost certainly a typing mistake, and reporting it is far more useful than carrying an entry that never matches anything.

Here is what a simple case gives. Suppose the configuration holds a cellMap for 重庆综合概算表 with a cell whose code is zjxh089 and whose target is f73. Today the table returns f72 for zjxh089 whatever the file says. With the override step it returns f73 for zjxh089, while gclxh021 still gives f3 and gclxh022 still gives f4. The other table does not change, because its name does not match.

The second case is a collision. If the only entry sends gclxh021 to f4, then gclxh021 and gclxh022 both point at f4, and one value would probably overwrite the other with no sign of it in the finished sheet. The new code throws an InvalidDataException whose text names gclxh021, gclxh022 and f4. I compare targets without regard to case, because F4 and f4 most likely mean the same cell, and I would rather refuse that pair than let it through.

The collision check has to run after all entries have been applied, not entry by entry. Swapping two columns is the most ordinary wish of all: gclxh021 to f4 and gclxh022 to f3. Halfway through, both codes sit on f4, so an immediate check would reject a layout that is sound once complete. Running the check at the end accepts the swap and still catches a real clash. I run it only when at least one code has been moved, so the built-in tables pass through untouched.

The same code listed twice for one table is also an error, even if the targets agree. Letting the last one win would make the result depend on the order of lines in the file, and the person editing it would have no hint that an earlier line is dead. This holds across several cellMap elements for the same table too, because the set of moved codes spans the whole pass. A blank target is refused, and spaces around a target are trimmed. The label entries of 重庆单位工程概算表, such as the one for gclxh021, can be replaced in the same way as cells.

The missing file needs care. Config throws when the file is absent, while the tables today need no file at all. If the override step simply read Config, a table read would start failing on a machine without the configuration. So I first ask whether the element is already loaded or the file exists, and otherwise return the built-in table. That question needs the same path as the load, which is why the path moves into a small property of its own that both use.

A file that exists but cannot be parsed is different. Reading a table now loads it, so the parse error surfaces there rather than only where Config itself is read. I let it through unchanged instead of falling back to the built-in cells, because a fallback would quietly ignore the overrides that someone wrote. This is something a caller can notice, so it belongs among the stated outcomes.

The order of events in ExportToFile matters as well. The file is opened with FileMode.Create, which empties an existing file at once. If a wrong override only came to light while the stream was being written, the previous export would already be gone over a slip in a configuration file. I therefore read both tables after the kind is stored and before the file is opened. The price is that a mistake in either table stops every export to a file, whatever its kind, and I accept that since the message says which table and which code to mend. A caller that passes its own stream gets the same checks whenever a table is read.

Caching stays as it is. The parsed configuration lives in a static field, so changed overrides take effect only in a new process, exactly like any other setting in that file. The override entries are walked again on each table read, but the table itself is already rebuilt each time, so the extra work is of the same order. I see no reason to add a second cache that would have to be kept in step with the first.

Tests should pin down the built-in result for both tables with no file and with a file that has no cellMap, then a single move, then the swap of f3 and f4. Each of the five mistakes deserves its own case: unknown table, unknown code, repeated code, blank target, shared target. One more should export over an existing file with a broken override and check that the old content survives. As the configuration is static, each case needs a fresh process or a way to clear the field.

@@ -3,8 +3,10 @@
  * document, a workspace, an export kind, a row counter and a map of GcgkItem entries. A shared XML
  * configuration is read from the custom library folder on first use and then cached for every
  * instance, and a calculation helper is built on first use. Two properties supply key-to-target
- * tables for the 综合概算 and 单位工程概算 tables, keyed by codes such as gclxh021. ExportToFile records the
- * kind, opens the file and hands the open stream to ExportToStream.
+ * tables for the 综合概算 and 单位工程概算 tables, keyed by codes such as gclxh021. The configuration can
+ * move single codes of either table to another target through optional cellMap elements. ExportToFile
+ * records the kind, checks those overrides, opens the file and hands the open stream to
+ * ExportToStream.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,107 @@
                 // null and the next access tries the load again.
                 if (重庆导则导出._config == null)
                 {
-                    // The file name is joined onto Project.CustomLibDir, so the file must sit in
-                    // that folder.
-                    重庆导则导出._config = XElement.Load(Path.Combine(Project.CustomLibDir, "重庆导则.config.xml"));
+                    重庆导则导出._config = XElement.Load(ConfigFilePath);
                 }
                 return 重庆导则导出._config;
             }
+        }
+
+        private static string ConfigFilePath
+        {
+            get
+            {
+                // The file name is joined onto Project.CustomLibDir, so the file must sit in
+                // that folder.
+                return Path.Combine(Project.CustomLibDir, "重庆导则.config.xml");
+            }
+        }
+
+        /// <summary>
+        /// Value of the table attribute that selects 重庆综合概算表 in a cellMap element.
+        /// </summary>
+        private const string SummaryTableName = "重庆综合概算表";
+
+        /// <summary>
+        /// Value of the table attribute that selects 重庆单位工程概算表 in a cellMap element.
+        /// </summary>
+        private const string UnitTableName = "重庆单位工程概算表";
+
+        /// <summary>
+        /// Moves codes of a built-in table to the targets given in the configuration, for example
+        /// &lt;cellMap table="重庆综合概算表"&gt;&lt;cell code="zjxh089" target="f73"/&gt;&lt;/cellMap&gt;.
+        /// Only codes the table already holds can be moved; none are added or dropped.
+        /// </summary>
+        private static Dictionary<string, string> ApplyCellOverrides(string tableName, Dictionary<string, string> cells)
+        {
+            // The built-in tables do not depend on the configuration, so a missing file is no
+            // error here, although Config itself would throw.
+            if (重庆导则导出._config == null && !File.Exists(ConfigFilePath))
+            {
+                return cells;
+            }
+            HashSet<string> moved = new HashSet<string>();
+            foreach (XElement cellMap in Config.Elements("cellMap"))
+            {
+                string table = (string)cellMap.Attribute("table");
+                if (table != SummaryTableName && table != UnitTableName)
+                {
+                    throw CellMapError(table, "cellMap 的 table 无效");
+                }
+                if (table != tableName)
+                {
+                    continue;
+                }
+                foreach (XElement cell in cellMap.Elements("cell"))
+                {
+                    string code = (string)cell.Attribute("code");
+                    string target = (string)cell.Attribute("target");
+                    if (string.IsNullOrEmpty(code) || !cells.ContainsKey(code))
+                    {
+                        throw CellMapError(tableName, string.Format("编码 [{0}] 不存在", code));
+                    }
+                    if (string.IsNullOrEmpty(target) || target.Trim().Length == 0)
+                    {
+                        throw CellMapError(tableName, string.Format("编码 [{0}] 的 target 为空", code));
+                    }
+                    if (!moved.Add(code))
+                    {
+                        throw CellMapError(tableName, string.Format("编码 [{0}] 重复", code));
+                    }
+                    cells[code] = target.Trim();
+                }
+            }
+            // Checked only after every move, so that two codes can swap their targets.
+            if (moved.Count > 0)
+            {
+                CheckDistinctTargets(tableName, cells);
+            }
+            return cells;
+        }
+
+        private static void CheckDistinctTargets(string tableName, Dictionary<string, string> cells)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> cell in cells)
+            {
+                string owner;
+                if (owners.TryGetValue(cell.Value, out owner))
+                {
+                    throw CellMapError(tableName, string.Format("编码 [{0}] 与 [{1}] 的目标同为 [{2}]", owner, cell.Key, cell.Value));
+                }
+                owners.Add(cell.Value, cell.Key);
+            }
+        }
+
+        private static InvalidDataException CellMapError(string tableName, string detail)
+        {
+            return new InvalidDataException(string.Format("{0}：[{1}] {2}。", ConfigFilePath, tableName, detail));
+        }
+
+        private void CheckCellOverrides()
+        {
+            // Reading a table applies and checks its overrides; the results are not needed here.
+            Dictionary<string, string>[] tables = { this.重庆综合概算表, this.重庆单位工程概算表 };
         }
 
         /// <summary>
@@ -131,8 +228,8 @@
                 // reach later reads. The initializer adds each pair in turn and throws
                 // ArgumentException on a repeated key, so keys must stay distinct. Targets are
                 // matched by key, not by position: gclxh064 goes to f41 while gclxh063 goes to
-                // f42.
-                return new Dictionary<string, string>()
+                // f42. These are the built-in targets; the configuration may move some of them.
+                return ApplyCellOverrides(SummaryTableName, new Dictionary<string, string>()
                 {
                     {"gclxh021","f3" },
                     {"gclxh022","f4" },
@@ -198,7 +295,7 @@
                     { "zjxh087","f70"},
                     { "zjxh088","f71"},
                     { "zjxh089","f72"},
-            };
+            });
             }
         }
 
@@ -207,13 +304,13 @@
         /// </summary>
         private Dictionary<string, string> 重庆单位工程概算表
         {
-            // The first two keys map to text labels, and the remaining keys map to d3 through d29,
-            // each used once.
+            // As built in, the first two keys map to text labels, and the remaining keys map to d3
+            // through d29, each used once. The configuration may move some of them.
             get
             {
                 // Also rebuilt on each access. Each key has a target of its own, so no cell is
-                // written by two keys.
-                return new Dictionary<string, string>()
+                // written by two keys; ApplyCellOverrides refuses overrides that break this.
+                return ApplyCellOverrides(UnitTableName, new Dictionary<string, string>()
                 {
                     {"gclxh021","筑炉工程(非标准古建)" },
                     {"gclxh022","筑炉工程(非标准古建)定额一" },
@@ -244,7 +341,7 @@
                     { "gclxh058","d27"},
                     { "gclxh059","d28"},
                     { "gclxh086","d29"},
-            };
+            });
             }
         }
 
@@ -265,6 +362,9 @@
             // Kind is stored before the file is opened, so it is already set while ExportToStream
             // runs.
             this.Kind = kind;
+            // A wrong override has to stop the export here, while an existing file still has its
+            // content.
+            this.CheckCellOverrides();
             // FileMode.Create makes a new file or empties an existing one, so any earlier content
             // is lost even if the export then fails.
             using (FileStream stream = new FileStream(filename, FileMode.Create))
